The level builders stack tiles on top of each other. In InfoTest1 several cells get both a ground and a wall tile: (3,10) and (3,12) beside door2, (2,9) and (2,13), and every cell of the two wall blocks inside the zigzag room. Many wall cells are also placed twice. Each cell should end up with exactly one base tile, and a wall should always beat ground. The layout code should also describe rooms, halls and walls as rectangles instead of hand-written nested loops, so new levels cannot reintroduce the overlaps. Doors, switches, entrances, exit tiles and mobs stay exactly where they are.

Each level builder appends GroundInfo and WallInfo objects straight onto the infos list from nested for loops. Nothing tracks which cells are already filled. When two structures meet, both add their tile to the shared cell and the list ends up with two gobs in one place. InfoTest0 is small and its loops happen to fit together. InfoTest1 grew room by room, and its overlaps are easy to find once you trace the bounds.

The clearest case is door2. The second hall loop runs y from 9 to 13 over x 2 and 3 and adds a WallInfo at (3,10) and (3,12), because only y 11 or x 2 gets ground. Further down, the central chase area adds GroundInfo for x 3 to 12 and y 10 to 12, which puts ground back on (3,10) and (3,12). Those two cells each hold a wall and a floor. The wall blocks in the zigzag room behave the same way. The room loop grounds every cell from x 14 to 24 and y 7 to 21, and then the block loops add walls on x 18 to 20 at y 10–11 and y 15–16, stacking six walls on six floors per block. The second hall's own comment says column x 2 is ground throughout, yet (2,9) already has a wall from the first hall and (2,13) has one from the row y 13 loop.

There are also plain duplicates. The east wall at x 13 is laid once by the south wall loop (y 10 to 19, skipping 13) and again by the zigzag loop (y 6 to 22 outside 12 to 14), so (13,10), (13,11) and (13,15) to (13,19) each get two WallInfos. (13,9) is laid by both the y 9 row and the zigzag loop. (25,11) and (25,15) come from both the x 25 column and the corridor edges. (-2,17) and (2,17) come from both the tunnel sides and the closing row. Ground at (2,10) to (2,12) and at (3,11) is also added twice. None of this helps. Each extra entry probably becomes a separate gob that gets updated, drawn and collided with. Where wall and floor share a cell, the result depends on how the game resolves the pair.

What these levels need is one base tile per cell. Which tile wins is already clear from the layouts. The wall blocks are carved into a room that was grounded first, so walls must override ground regardless of placement order. Where a wall and a floor share a cell elsewhere, the wall is what the surroundings call for. With (3,10) and (3,12) as walls, door2 at (3,11) is the only way from the second hall into the chase area, which matches the comment about door2. (2,9) and (2,13) are bounded by walls on two sides either way and make sense as wall.

I considered deduplicating afterwards by scanning the finished list and dropping entries that share a Loc. That would still leave every builder full of hand-unrolled loops. It would also need a precedence rule applied to gob infos that have already been built, and it would sit apart from the code that causes the problem. Another option is to just fix the loop bounds in InfoTest1. That removes today's overlaps, but the next room will bring the same bugs back, and the bounds would get even harder to read. The comments in the current code already spend most of their effort explaining which loop covers which corner.

So I am adding a small private helper class inside Levels that stands between the builders and the list. It keeps a dictionary from Point to a flag saying whether the cell is a wall, plus a list of points in the order they were first placed. Ground on an empty cell claims it. Ground on a taken cell is ignored. A wall claims an empty cell or turns a ground cell into a wall. When a level is done, the helper emits one GroundInfo or WallInfo per cell, in first-placement order. Point comes from the XNA framework namespace that is already imported, and List and Dictionary come from System.Collections.Generic, which is already imported too, so no new using is needed.

On top of single-cell Ground and Wall, the helper gets three shapes that match how these levels are actually drawn. GroundRect and WallRect fill an inclusive rectangle, x outer and y inner like the existing loops. A rectangle one cell wide or tall gives a straight run of wall. WallOutline walls only the border of an inclusive rectangle, corners included, which is what InfoTest0's ring needs. Inclusive corners match the coordinates the comments already use, such as "from x 25 to 34", so each call reads like the comment above it.

InfoTest0 becomes a ground rectangle from (-4,-4) to (4,4) and a wall outline from (-5,-5) to (5,5). This level has no overlaps, so the result is the same 81 ground cells and 40 walls: 9 top and 9 bottom plus 11 on each side today, and 11 on top, 11 on bottom and 9 on each side from the outline. Only the order changes. Today the walls are interleaved column by column with the ground, and afterwards all ground comes first, then the walls. The druid stays first and the door, switch and exit tile still follow the tiles.

InfoTest1's geometry gets rewritten section by section, keeping the section comments, and all overlays stay outside the grid. The start area walls at y 4 cover x -4 to -3 and 3 to 4, as before. The hall walls at x -2 and 2 still close the gap. The second hall only needs its x 3 column: wall from y 9 to 10, ground at 11, wall from 12 to 13. Its x 2 ground is already provided by the widened end of the first hall, so I am fixing the comment that claimed x 2 is ground throughout. The east wall at x 13 and the zigzag walls are written as plain runs, and the grid absorbs the places where they meet. The block walls now note that they take over the room's ground. The ground at (13,13) under door3 moves into the grid. Its old standalone add after the door disappears, and so does the comment that went with it.

Here are two cells traced through. Today (3,10) produces a WallInfo from the second hall loop and later a GroundInfo from the central area, so two gobs. With the grid the wall is placed first and the later ground call is ignored, so there is exactly one WallInfo(3,10). For (19,10), today the zigzag room adds a GroundInfo and the block loop adds a WallInfo. Under the grid the ground claims the cell first and the block wall turns it into a wall, so there is one WallInfo(19,10) at the position where that ground used to be in the order. For (13,15), today there are two identical WallInfos, and afterwards there is one.

Callers will notice a few differences. InfoTest1 returns fewer tiles: the stacked floors under walls and the duplicate walls are gone. All base tiles now come out as one block between the entrance and the first door, so GroundInfo(13,13) now comes before door3 instead of after it. Everything that is not ground or wall keeps its position, label and values: entrance, doors and foot switches with their shared labels, demons, rats, the boss and the exit tile, in the same order. Doors, switches and exit tiles still sit on a ground cell as they do today, because they never go through the grid. StartScreen has no tiles and does not change, and the game's initial load of StartScreen gets exactly what it gets now.

Edge cases in the helper are simple. A filled rectangle whose first corner lies beyond its second in either axis places nothing. A degenerate outline, one row or one column, lays the same cells twice, and the second placement is a no-op. Emission order is driven by the point list, not by dictionary enumeration, so it does not depend on Dictionary's undocumented ordering.

A test should check that in both test levels no two GroundInfo or WallInfo entries share a Loc. It should check that InfoTest0 still has 81 ground and 40 wall tiles. For InfoTest1 it should check that (3,10), (3,12), (2,9), (2,13) and every cell of x 18 to 20 at y 10, 11, 15 and 16 hold only a wall, and that (0,13), (3,11) and (13,13) hold ground under their doors. It should also check that the count of doors, foot switches, demons and exit tiles stays the same.

@@ -2,7 +2,9 @@
  * Builds levels as flat lists of gob settings placed in tile coordinates. InfoTest0 is a walled 9
  * by 9 room. InfoTest1 is a longer course of rooms, halls and tunnels, with doors tied to foot
  * switches by shared labels, plus demons, rats and a boss. StartScreen holds only a UI familiar.
- * Both test levels include a UINewGameTileInfo whose Level is StartScreen.
+ * Both test levels include a UINewGameTileInfo whose Level is StartScreen. Ground and wall tiles
+ * are laid through a grid that keeps one of them per cell, and a wall always replaces ground in
+ * the same cell.
  */
 using System.Collections.Generic;
 
@@ -16,6 +18,92 @@
 {
     public class Levels
     {
+        /// <summary>
+        /// Collects the ground and wall tiles of a level so that each cell holds at most one of
+        /// them. A wall always takes a cell over from ground, whichever was placed first, and a
+        /// tile placed again on a cell that already has it is ignored. Cells come out in the
+        /// order they were first placed.
+        /// </summary>
+        private class TileGrid
+        {
+            private readonly List<Point> order = new List<Point>();
+            private readonly Dictionary<Point, bool> isWall = new Dictionary<Point, bool>();
+
+            /// <summary>
+            /// Puts ground at (x, y) unless the cell is already taken.
+            /// </summary>
+            public void Ground(int x, int y)
+            {
+                var cell = new Point(x, y);
+                if (isWall.ContainsKey(cell))
+                    return;
+                order.Add(cell);
+                isWall[cell] = false;
+            }
+
+            /// <summary>
+            /// Puts a wall at (x, y), replacing any ground there.
+            /// </summary>
+            public void Wall(int x, int y)
+            {
+                var cell = new Point(x, y);
+                if (!isWall.ContainsKey(cell))
+                    order.Add(cell);
+                isWall[cell] = true;
+            }
+
+            /// <summary>
+            /// Fills the rectangle from (x0, y0) to (x1, y1), both corners included, with ground.
+            /// </summary>
+            public void GroundRect(int x0, int y0, int x1, int y1)
+            {
+                for (int x = x0; x <= x1; x++)
+                    for (int y = y0; y <= y1; y++)
+                        Ground(x, y);
+            }
+
+            /// <summary>
+            /// Fills the rectangle from (x0, y0) to (x1, y1), both corners included, with walls.
+            /// A rectangle one cell wide or tall gives a straight run of wall.
+            /// </summary>
+            public void WallRect(int x0, int y0, int x1, int y1)
+            {
+                for (int x = x0; x <= x1; x++)
+                    for (int y = y0; y <= y1; y++)
+                        Wall(x, y);
+            }
+
+            /// <summary>
+            /// Walls the border of the rectangle from (x0, y0) to (x1, y1), corners included,
+            /// and leaves its inside alone.
+            /// </summary>
+            public void WallOutline(int x0, int y0, int x1, int y1)
+            {
+                for (int x = x0; x <= x1; x++)
+                {
+                    Wall(x, y0);
+                    Wall(x, y1);
+                }
+                for (int y = y0 + 1; y < y1; y++)
+                {
+                    Wall(x0, y);
+                    Wall(x1, y);
+                }
+            }
+
+            /// <summary>
+            /// Adds one GroundInfo or WallInfo for every placed cell to infos.
+            /// </summary>
+            public void AddTo(List<GobInfo> infos)
+            {
+                foreach (var cell in order)
+                {
+                    if (isWall[cell]) infos.Add(new WallInfo(cell.X, cell.Y));
+                    else infos.Add(new GroundInfo(cell.X, cell.Y));
+                }
+            }
+        }
+
         #region Tutorial/Testing Levels
         /// <summary>
         /// Builds Test0, returns its GobInfos.
@@ -30,25 +118,12 @@
             druid.IsPlayer = false;
             infos.Add(druid);
 
-            // Ground covers x and y from -4 to 4, and each column adds walls at y -5 and y 5. For
-            // x = 0 that gives ground from (-4,-4) to (-4,4) plus walls at (-4,-5) and (-4,5).
-            for (int x = 0; x < 9; x++)
-            {
-                for (int y = 0; y < 9; y++)
-                {
-                    infos.Add(new GroundInfo(x - 4, y - 4));
-                }
-                infos.Add(new WallInfo(x - 4, -4 - 1));
-                infos.Add(new WallInfo(x - 4, 4 + 1));
-            }
-
-            // y runs from -1 to 9, so y - 4 spans -5 to 5 and the side walls at x -5 and 5 also
-            // fill the four corners.
-            for (int y = -1; y < 9 + 1; y++)
-            {
-                infos.Add(new WallInfo(-4 - 1, y - 4));
-                infos.Add(new WallInfo(4 + 1, y - 4));
-            }
+            // Ground covers x and y from -4 to 4, ringed by walls from -5 to 5 with the four
+            // corners included.
+            var grid = new TileGrid();
+            grid.GroundRect(-4, -4, 4, 4);
+            grid.WallOutline(-5, -5, 5, 5);
+            grid.AddTo(infos);
 
             // The door and its switch sit in adjacent cells near the (-4,-4) corner. The exit tile
             // on that corner leads back to the start screen.
@@ -74,158 +149,90 @@
             entrance.Label = "start";
             infos.Add(entrance);
 
+            var grid = new TileGrid();
+
             // start area
-            for (int x = -3; x <= 3; x++)
-            {
-                for (int y = -3; y <= 3; y++)
-                {
-                    infos.Add(new GroundInfo(x, y));
-                }
-            }
+            grid.GroundRect(-3, -3, 3, 3);
             // The sides are walled at x -4 and 4. The row at y 4 stays open from x -2 to 2, and
             // the first hall's walls at x -2 and 2 close the edges of that gap.
-            for (int y = -3; y <= 3; y++)
-            {
-                infos.Add(new WallInfo(-4, y));
-                infos.Add(new WallInfo(4, y));
-            }
-            for (int x = -4; x <= 4; x++)
-            {
-                infos.Add(new WallInfo(x, -4));
-                if (x < -2 || x > 2)
-                    infos.Add(new WallInfo(x, 4));
-            }
+            grid.WallRect(-4, -3, -4, 3);
+            grid.WallRect(4, -3, 4, 3);
+            grid.WallRect(-4, -4, 4, -4);
+            grid.WallRect(-4, 4, -3, 4);
+            grid.WallRect(3, 4, 4, 4);
 
             // first shooting hall
-            for (int y = 4; y < 4 + 6; y++)
-            {
-                infos.Add(new WallInfo(-2, y));
-                infos.Add(new WallInfo(2, y));
-                for (int x = -1; x <= 1; x++)
-                {
-                    infos.Add(new GroundInfo(x, y));
-                }
-            }
+            grid.GroundRect(-1, 4, 1, 9);
+            grid.WallRect(-2, 4, -2, 9);
+            grid.WallRect(2, 4, 2, 9);
             // From y 10 to 12 the hall widens to x 2 and has no east wall, so it opens into the
             // second hall.
-            for (int y = 10; y < 10 + 3; y++)
-            {
-                infos.Add(new WallInfo(-2, y));
-                for (int x = -1; x <= 2; x++)
-                {
-                    infos.Add(new GroundInfo(x, y));
-                }
-            }
+            grid.GroundRect(-1, 10, 2, 12);
+            grid.WallRect(-2, 10, -2, 12);
             // Row y 13 is wall except at x 0, which is ground under door1.
-            for (int x = -2; x <= 2; x++)
-            {
-                if(x == 0) infos.Add(new GroundInfo(x, 13));
-                else infos.Add(new WallInfo(x, 13));
-            }
+            grid.WallRect(-2, 13, -1, 13);
+            grid.Ground(0, 13);
+            grid.WallRect(1, 13, 2, 13);
 
             // second shooting hall
-            for (int y = 9; y <= 13; y++)
-            {
-                // Column x 2 is ground throughout. Column x 3 is wall except at y 11, the cell of
-                // door2 leading into the chase area.
-                for (int x = 2; x < 4; x++)
-                {
-                    if(y == 11 || x == 2) infos.Add(new GroundInfo(x, y));
-                    else infos.Add(new WallInfo(x, y));
-                }
-            }
-
-            infos.Add(new WallInfo(4, 13));
+            // Its ground at x 2 is the widened end of the first hall, from y 10 to 12; (2,9) and
+            // (2,13) are walls of the first hall and of row y 13. Column x 3 is wall except at
+            // y 11, the cell of door2 leading into the chase area.
+            grid.WallRect(3, 9, 3, 10);
+            grid.Ground(3, 11);
+            grid.WallRect(3, 12, 3, 13);
+
+            grid.Wall(4, 13);
 
             // access tunnel to third shooting hall
-            for (int y = 14; y <= 16; y++)
-                for (int x = -1; x <= 1; x++)
-                    infos.Add(new GroundInfo(x, y));
-            for (int y = 14; y <= 17; y++)
-            {
-                infos.Add(new WallInfo(-2, y));
-                infos.Add(new WallInfo(2, y));
-            }
+            grid.GroundRect(-1, 14, 1, 16);
+            grid.WallRect(-2, 14, -2, 17);
+            grid.WallRect(2, 14, 2, 17);
             // Closes the tunnel at y 17, below the small demons placed at y 16.
-            for (int x = -2; x <= 2; x++)
-                infos.Add(new WallInfo(x, 17));
+            grid.WallRect(-2, 17, 2, 17);
 
             //// chase area
-            // central area
-            for (int x = 3; x <= 12; x++)
-                for (int y = 10; y <= 12; y++)
-                    infos.Add(new GroundInfo(x, y));
+            // central area, whose ground at (3,10) and (3,12) gives way to the second hall's
+            // walls so that door2 stays the only way in from the west.
+            grid.GroundRect(3, 10, 12, 12);
             // south area
-
-            for (int x = 6; x <= 12; x++)
-                for (int y = 13; y <= 18; y++)
-                    infos.Add(new GroundInfo(x, y));
-
-            for (int x = 3; x <= 13; x++)
-                infos.Add(new WallInfo(x, 9));
+            grid.GroundRect(6, 13, 12, 18);
+            grid.WallRect(3, 9, 13, 9);
 
             // south wall
-            for (int y = 10; y <= 19; y++)
-            {
-                // y 13 is skipped on this east wall to leave room for door3 at (13,13).
-                if(y != 13) infos.Add(new WallInfo(13, y));
-            }
-            for (int x = 6; x <= 12; x++)
-            {
-                infos.Add(new WallInfo(x, 19));
-            }
-            for (int y = 13; y <= 19; y++)
-            {
-                infos.Add(new WallInfo(5, y));
-            }
+            // y 13 is skipped on this east wall to leave room for door3 at (13,13).
+            grid.WallRect(13, 10, 13, 12);
+            grid.WallRect(13, 14, 13, 19);
+            grid.WallRect(6, 19, 12, 19);
+            grid.WallRect(5, 13, 5, 19);
 
             //// second zigzag tunnel
 
             // first horizontal
-
-
-            for (int x = 14; x <= 24; x++)
-            {
-                for (int y = 7; y < 22; y++)
-                    infos.Add(new GroundInfo(x, y));
-                infos.Add(new WallInfo(x, 6));
-                infos.Add(new WallInfo(x, 22));
-            }
+            grid.GroundRect(14, 7, 24, 21);
+            grid.WallRect(14, 6, 24, 6);
+            grid.WallRect(14, 22, 24, 22);
             // x 13 and x 25 stay open from y 12 to 14. The earlier east wall still covers (13,12)
             // and (13,14), so from the chase area the only opening is door3.
-            for (int y = 6; y <= 22; y++)
-            {
-                if (y < 12 || y > 14)
-                {
-                    infos.Add(new WallInfo(25, y));
-                    infos.Add(new WallInfo(13, y));
-                }
-            }
+            grid.WallRect(13, 6, 13, 11);
+            grid.WallRect(13, 15, 13, 22);
+            grid.WallRect(25, 6, 25, 11);
+            grid.WallRect(25, 15, 25, 22);
             // A corridor three cells wide running from x 25 to 34, capped by the wall at x 35.
-            for (int x = 25; x < 35; x++)
-            {
-                infos.Add(new WallInfo(x, 11));
-                infos.Add(new WallInfo(x, 15));
-                for (int y = 12; y <= 14; y++)
-                {
-                    infos.Add(new GroundInfo(x, y));
-                }
-            }
-            for (int y = 11; y <= 15; y++)
-                infos.Add(new WallInfo(35, y));
-
-            // Two 3 by 2 wall blocks stand inside the room, at y 10–11 and at y 15–16.
-            for (int x = 18; x <= 20; x++)
-            {
-                for (int y = 15; y <= 16; y++)
-                {
-                    infos.Add(new WallInfo(x, y));
-                }
-                for (int y = 10; y <= 11; y++)
-                {
-                    infos.Add(new WallInfo(x, y));
-                }
-            }
+            grid.GroundRect(25, 12, 34, 14);
+            grid.WallRect(25, 11, 34, 11);
+            grid.WallRect(25, 15, 34, 15);
+            grid.WallRect(35, 11, 35, 15);
+
+            // Two 3 by 2 wall blocks stand inside the room, at y 10–11 and at y 15–16. They take
+            // those cells over from the room's ground.
+            grid.WallRect(18, 15, 20, 16);
+            grid.WallRect(18, 10, 20, 11);
+
+            // door3's cell also gets ground, since no other placement grounds (13,13).
+            grid.Ground(13, 13);
+
+            grid.AddTo(infos);
 
             // door to frog area
             FootSwitchInfo footSwitch = new FootSwitchInfo(0, 14);
@@ -249,8 +256,6 @@
             door = new DoorInfo(13, 13);
             door.Label = "door3";
             infos.Add(door);
-            // door3's cell also gets ground, since no other loop places ground at (13,13).
-            infos.Add(new GroundInfo(13, 13));
             footSwitch = new FootSwitchInfo(12, 13);
             footSwitch.Label = "door3";
             infos.Add(footSwitch);
